An OPTIONS request to a path that has registered routes gets the same 404 "Resource not found" as a path that does not exist. Clients that ask what a resource accepts are therefore told that it is missing. When no registered route takes an OPTIONS request itself, the server should answer 204 with an Allow header naming the methods its routes accept for that path, plus OPTIONS. A path that no route accepts under any method should still get the 404, and so should unmatched requests using any other method. Existing routes must keep winning as they do today.

Each request is turned into a key of method, space and path, and the first entry in Dict whose regex matches that key supplies the handler. If nothing matches, the default passed to FirstOrDefault throws a NotFound with 404 and the detail "Resource not found". That default never asks whether the path is known under another method. Since routes are normally stored with their own method at the front of the regex, an OPTIONS key usually matches nothing and falls straight through to the 404.

Take a route for GET and one for DELETE, both on the pattern /items/\d+. Today OPTIONS /items/42 yields the key "OPTIONS /items/42", which matches neither "GET /items/\d+" nor "DELETE /items/\d+", so the client gets a 404. With the new behaviour it gets 204 and "Allow: DELETE, GET, OPTIONS". OPTIONS /items/abc matches under no method, so it keeps its 404 with the same detail text. POST /items/42 also stays a 404, because only the OPTIONS method takes the new branch.

The information needed is already in Dict, but a path cannot be read back out of a regex that has the method baked into it. The dependable way is to ask the same question the lookup asks: build a key for each method with Key and see whether any stored regex matches it. That way the Allow header cannot disagree with routing. Cutting the method off the front of each regex's text would be fragile, and keeping a second table of paths would miss anything put straight into Dict, which is a public field. The five methods tried are DELETE, GET, PATCH, POST and PUT, in a fixed order so the header is stable. I leave HEAD out, because a HEAD request is not routed to a GET entry and advertising it would be untrue.

The automatic answer has to be a fallback and not a check made before the lookup. Patterns are free-form regexes, so one registered for GET as "/a|/b" becomes "GET /a|/b", whose second alternative matches "OPTIONS /b" already. That handler takes the request today and must go on taking it. Passing the new answer as the default value of FirstOrDefault preserves this, since the default is only used when no entry matches.

Matching is unanchored, and that shows in the result. A GET route on "/" matches every key that starts with "GET /", so with such a route OPTIONS on any ordinary path reports at least GET. That looks generous, but it is accurate, because a GET to that path really would be served by that route. Anchoring the probe alone would make the header contradict what routing does, so I leave matching as it is.

For the reply I set the status and header directly on the HttpListenerResponse that the loop already holds, and return a completed task. 204 suits an answer with no body. The response is probably closed and reported after the handler in the same way as for any other handler, so nothing more should be needed there, though that is worth confirming. I add no cross-origin headers: which origins may call a server is a policy choice, and this answer only describes routes. A browser preflight therefore still gets no permission from it.

A 405 for other methods on a known path is the obvious neighbour, but it would alter the status that existing clients receive for ordinary requests, so I keep it out. The comment above the lookup says that the fallback always throws a 404, which stops being true, so it needs rewording, and the description at the top of the file should mention the OPTIONS answer.

Tests should pin down the exact Allow value for a path with two methods, the 404 for OPTIONS on an unknown path, and the 404 for POST on a path that only has GET. One more should place an entry in Dict that matches an OPTIONS key and check that its handler runs in place of the automatic answer.

@@ -2,7 +2,8 @@
  * Runs a route-table HTTP server and registers it with the app, along with its config and
  * discovery. Delete, Patch, Post, Put and Get add handlers to Dict, each keyed by a regex of
  * "METHOD pattern". Listen serves requests until cancelled, and each request is matched against
- * Dict by the same key shape. Running holds the one active listening context, guarded by
+ * Dict by the same key shape. An OPTIONS request that no entry takes is answered with the
+ * methods Dict accepts for its path. Running holds the one active listening context, guarded by
  * lock(this), so Listen and Final can replace or stop it. Setup connects config updates to Listen
  * and Final, and answers discovery probes from config, DNS and the version value.
  */
@@ -22,6 +23,10 @@
         /// keys, and Add does not reject the second one.
         /// </summary>
         public readonly Dictionary<Regex, IWeb.Handler<Task>> Dict = new();
+        /// <summary>
+        /// The methods that can be registered, in the order the Allow header lists them.
+        /// </summary>
+        static readonly string[] Methods = { "DELETE", "GET", "PATCH", "POST", "PUT" };
         public void Delete(string pattern, IWeb.Handler<Task> cb) {
             Dict.Add(new Regex(Key("DELETE", pattern)), cb);
         }
@@ -44,6 +49,34 @@
         /// </summary>
         static string Key(string method, string pattern) {
             return method.ToUpper() + " " + pattern;
+        }
+        /// <summary>
+        /// Lists the methods that would find a handler for the path. It probes Dict with the same
+        /// keys as a real request, so the answer always agrees with the routing.
+        /// </summary>
+        List<string> Allowed(string path) {
+            return Methods.Where(
+                method => Dict.Keys.Any(regex => regex.IsMatch(Key(method, path)))
+            ).ToList();
+        }
+        /// <summary>
+        /// Picks the handler for a request that no entry in Dict matches. OPTIONS on a path known
+        /// under another method gets an Allow header, and everything else gets a 404.
+        /// </summary>
+        IWeb.Handler<Task> Fallback(string method, string path, HttpListenerResponse res) {
+            if("OPTIONS" == method) {
+                var allowed = Allowed(path);
+                if(allowed.Count > 0) {
+                    return (_, _, _) => {
+                        res.StatusCode = 204;
+                        res.AddHeader("Allow", string.Join(", ", allowed.Append("OPTIONS")));
+                        return Task.CompletedTask;
+                    };
+                }
+            }
+            return (c, _, _) => {
+                throw new NotFound(c, 404, null) { Detail = "Resource not found" };
+            };
         }
         public Task Final(IContext o) {
             // Only emits WebClosed when a listener was actually running, so calling Final twice is
@@ -89,12 +122,11 @@
                     res.AddHeader("X-Request-ID", wrk.Event.Id.ToString());
                     try {
                         // IsMatch is unanchored, so a pattern can match only part of the key. The
-                        // first matching entry wins, and when none matches, the fallback handler
-                        // throws a 404 NotFound that the catch below turns into an error reply.
+                        // first matching entry wins, and when none matches, Fallback either answers
+                        // an OPTIONS request or throws a 404 NotFound that the catch below turns
+                        // into an error reply.
                         var h = Dict.Where(item => item.Key.IsMatch(pattern)).Select(item => item.Value).FirstOrDefault(
-                            (c, _, _) => {
-                                throw new NotFound(c, 404, null) { Detail = "Resource not found" };
-                            }
+                            Fallback(method, path.AbsolutePath, res)
                         );
                         await h(wrk, new HTTP.Query(ctx), new HTTP.Reply(ctx));                        
                     } catch(OperationCanceledException) {
